A failed stat test in a choice event is final today: the hero rolls once, and all the player can do is acknowledge the bad result and take the failure effects. We want designers to be able to grant a number of retries per event, set on the event handler and zero by default, so existing events play as they do now. While a failed test awaits acknowledgement, UI code should be able to ask whether a retry is available and request one, with listeners told about the new roll. Retries spent should also appear in the choice event analytics.

The test in a choice event is a single throw. When the selected option has a stat check, the handler picks fateModifier with Random.Range(0, hero.fate), adds the matching total from the hero, moves State to Testing, compares the sum with statCheckValue and then starts WaitForTestAcknowledgement. From that point the flow only goes forward: the coroutine waits while the state is WaitingForTestAcknowledgement, and whatever ends that wait leads on to the results. There is no moment at which a failed throw can be taken again.

That pending acknowledgement is the natural place for a retry. By then the roll is complete, the player can be shown it, and none of the option's effects has been applied, because ApplyResults comes after the wait. If I offered a retry any later, I would have to undo effects such as damage or spawned enemies, which is not something this class can do in general.

The quickest route would be to call Test again from a public method. The trouble is that Test finishes by starting WaitForTestAcknowledgement, so the first coroutine would still be polling when a second one starts, and one acknowledgement would then apply the results twice. Stopping the first by name before calling Test looks like a cure, but a listener may ask for the retry from inside the very notification that the coroutine sends before its first yield. I do not want correctness to depend on how the engine treats a coroutine stopped at that point.

So I separate the roll from the wait. The throw, the stat lookup, the move to Testing and the comparison go into RollTest, and Test calls that and then starts the coroutine as it does now. The retry calls RollTest too, then puts State back to WaitingForTestAcknowledgement. All of this happens in one call, while the waiting coroutine only looks at the state when it resumes, so it finds the value it expects and keeps waiting. There is only ever one waiter per test, even when the request arrives from within a notification.

Going through Testing and back, rather than silently changing the numbers, matters because the State setter calls OnStateChange every time. EventWindowsHandler takes its label texts from fateModifier and heroTestValue and branches on passedTest, so it needs to be told that these have moved. It probably refreshes them on the same two states that the first roll passes through. If it plays an animation on Testing, running that a second time within one event still has to be checked by eye.

The limit is a public field, rerollsPerEvent, with a default of zero, next to the other public fields so it can be set in the inspector. The count of spent retries, rerollsUsed, is public for reading but marked NonSerialized, since it is runtime bookkeeping and a value saved into a scene would be wrong. StartEvent sets it back to zero before it assigns Question, so a listener reacting to Question already sees a fresh allowance rather than the leftovers of the last event.

Whether a retry is on offer is answered by CanReroll, and it needs all three of its conditions. The state must be WaitingForTestAcknowledgement, so a retry cannot be taken during the question or after the result. passedTest must be false, so nobody can throw away a success. And rerollsUsed must be below rerollsPerEvent. RerollTest consults the same property and returns quietly when it is false, which means a stray button press is harmless and the button and the rule cannot disagree.

The passedTest condition also keeps RollTest simple. The comparison only ever sets passedTest to true, never to false, and a retry can only begin while it is false, so a second failure leaves it false and a success turns it true. Options with no stat check go straight to ApplyResults and never enter the waiting state, so they never offer a retry.

Take a hero with fate 3 and TotalStrength 5 facing a strength check with statCheckValue 6. The throw is 0, 1 or 2, giving 5, 6 or 7, and only 7 passes because the comparison is strictly greater. Under the present lines a throw of 1 gives heroTestValue 6 and the only way on is to acknowledge the failure. With rerollsPerEvent at 1, CanReroll is true at that point; a second throw of 2 gives 7, passedTest becomes true and the event goes on to Success. If the second throw is 0, heroTestValue is 5, rerollsUsed is 1, CanReroll is false and the failure stands.

A retry is no promise of a chance. With fate 1 the throw is always 0, so the same hero against the same check gets 5 each time and simply spends the retry. I considered hiding the offer when no throw could succeed, but that would tell the player the odds through the UI, and it is a design decision rather than part of this feature. With the limit left at zero, CanReroll is never true and the roll makes the same random draw in the same order as today.

The analytics call is the other thing that changes. An event that succeeded on a second throw would otherwise be logged exactly like one that succeeded on the first, which would mislead anyone balancing check values. I add a "Rerolls used" parameter only when at least one was spent, so events without a retry send the same set of parameters they send today. The class comment describes the flow of the states, so it gets the retry as well.

A test should fail a check with the limit at 1, ask for a retry, and confirm that the state is still WaitingForTestAcknowledgement, that rerollsUsed is 1 and that a further request changes nothing. It should then acknowledge once and confirm that the effects are applied once. It is also worth pinning that a passed test refuses a retry, that a default handler never offers one, and that starting another event restores the allowance. Since the throw is random, a hero with fate 1 gives a dependable failure.

@@ -2,7 +2,8 @@
  * Runs a two-option choice event as a state machine, driven by coroutines that poll State.
  * StartEvent stops the hero, locks turns and starts WaitForResponse. Once the state leaves
  * WaitingForResponse, Test either applies the results at once or rolls and waits for a test
- * acknowledgement. ApplyResults sets Success or Failure, applies the option's effects and waits
+ * acknowledgement. Until that comes, RerollTest may roll a failed test again, at most
+ * rerollsPerEvent times. ApplyResults sets Success or Failure, applies the option's effects and waits
  * for a result acknowledgement. Then the turn is unlocked, NoEvent is set, the choice is logged to
  * analytics, and the companion panel may be shown. Every assignment to State notifies uiListeners,
  * so other code moves the flow on by changing State.
@@ -19,6 +20,13 @@
     public int fateModifier;
     public int heroTestValue;
     public bool passedTest;
+    /// <summary>
+    /// How often a failed stat test may be rolled again in one event. Zero turns rerolls off.
+    /// </summary>
+    public int rerollsPerEvent = 0;
+    // Rerolls already spent in the current event.
+    [System.NonSerialized]
+    public int rerollsUsed;
     public EventData currentEvent;
     public EventOption option1;
     public EventOption option2;
@@ -46,6 +54,18 @@
             OnStateChange();
         }
     }
+    /// <summary>
+    /// True while a failed test waits for its acknowledgement and the event has a reroll left.
+    /// </summary>
+    public bool CanReroll
+    {
+        get
+        {
+            return state == EventState.WaitingForTestAcknowledgement
+                && !passedTest && rerollsUsed < rerollsPerEvent;
+        }
+    }
+
     void Awake()
     {
         uiListeners = new List<GameObject>();
@@ -75,6 +95,8 @@
         // An event needs at least two options; indexes beyond 1 are ignored.
         option1 = eventData.options[0];
         option2 = eventData.options[1];
+        // Reset before the notification, so listeners to Question see the full allowance.
+        rerollsUsed = 0;
         State = EventState.Question;
         // This cancels any wait coroutine left over from an earlier event. StartCoroutine runs
         // WaitForResponse up to its first yield, so listeners see Question and then
@@ -111,29 +133,51 @@
             passedTest = true;
             ApplyResults();
         } else {
-            // The int Random.Range excludes its max, so fate 3 rolls 0–2. With a roll of 2 and
-            // TotalStrength 5, the value is 7, which passes against a statCheckValue of 6 but
-            // fails against 7, since the check is strictly greater.
-            fateModifier = Random.Range(0, hero.fate);
-            heroTestValue = fateModifier;
-            switch(selectedOption.statCheckType) {
-                case EventOptionCheckStat.Strength : 
-                    heroTestValue += hero.TotalStrength;
-                    break;
-                case EventOptionCheckStat.Wits :
-                    heroTestValue += hero.TotalWits;
-                    break;
-                case EventOptionCheckStat.Fate :
-                    heroTestValue += hero.TotalFate;
-                    break;
-            }
-            State = EventState.Testing;
-            if (heroTestValue > selectedOption.statCheckValue) {
-                passedTest = true;
-            }
+            RollTest();
         
             StartCoroutine("WaitForTestAcknowledgement");
         }
+    }
+
+    // Makes one roll for the selected option. passedTest must be false on entry; it is only ever
+    // set to true here.
+    void RollTest() 
+    {
+        // The int Random.Range excludes its max, so fate 3 rolls 0–2. With a roll of 2 and
+        // TotalStrength 5, the value is 7, which passes against a statCheckValue of 6 but
+        // fails against 7, since the check is strictly greater.
+        fateModifier = Random.Range(0, hero.fate);
+        heroTestValue = fateModifier;
+        switch(selectedOption.statCheckType) {
+            case EventOptionCheckStat.Strength :
+                heroTestValue += hero.TotalStrength;
+                break;
+            case EventOptionCheckStat.Wits :
+                heroTestValue += hero.TotalWits;
+                break;
+            case EventOptionCheckStat.Fate :
+                heroTestValue += hero.TotalFate;
+                break;
+        }
+        State = EventState.Testing;
+        if (heroTestValue > selectedOption.statCheckValue) {
+            passedTest = true;
+        }
+    }
+
+    /// <summary>
+    /// Rolls a failed test again and notifies listeners. Does nothing unless CanReroll is true.
+    /// </summary>
+    public void RerollTest() 
+    {
+        if (!CanReroll) {
+            return;
+        }
+        rerollsUsed++;
+        RollTest();
+        // WaitForTestAcknowledgement is still running and never sees Testing, because the state
+        // is back before it polls again. Starting it here would apply the results twice.
+        State = EventState.WaitingForTestAcknowledgement;
     }
 
     IEnumerator WaitForTestAcknowledgement() 
@@ -234,6 +278,10 @@
         // This is a reference comparison against option1; any other selection is reported as B.
         parameters.Add("Choice A or B", selectedOption == option1 ? "A" : "B");
         parameters.Add("Success or Failure", passedTest ? "Success" : "Failure");
+        // Sent only when a reroll was spent.
+        if (rerollsUsed > 0) {
+            parameters.Add("Rerolls used", rerollsUsed.ToString());
+        }
 
         parameters.Add("GlobalVarsVersion", SceneLoader.version.ToString());
         parameters.Add("HeroLevel", GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>().level.ToString());
